Players can change volume, window mode, camera and control bindings, but there is no way to go back to the out-of-the-box setup. They have to undo each option by hand, and they cannot undo rebound controls at all. We need a single restore-defaults action that leaves high score name and level progress alone.

Today the settings class holds each option's default only as a property initializer: Loud for both volumes, Borderless_Window, Orthographic and Normal. Once LoadSettings runs, or the menu assigns a new value, that default can no longer be reached from code. The menu probably lets a player cycle each option back, but rebound controls are a different matter. LoadSettings pushes the stored JSON into the asset through LoadBindingOverridesFromJson, and the only later step is that the menu reads the overrides back with SaveBindingOverridesAsJson. So a bad rebinding stays for good.

I want one reset method that takes the InputActionAsset, the same way LoadSettings does. It should put the five display, audio and camera options back to their defaults. It should also call RemoveAllBindingOverrides on the asset and clear InputBindings to the empty string. That empty string is the same value a first run starts with. I could repeat the literal defaults inside the new method, but then they would exist in two places and could drift apart. Instead I pull them into private constants and use those in both the property initializers and the reset. Each property keeps its name, type and starting value, so every caller reading or assigning them behaves exactly as before.

HighScoreName and MaxLevelReached are player progress, not preferences, so the reset leaves them untouched. The method does not call SaveSettings itself. The menu already saves after changes, and keeping the reset in memory lets the caller decide when to write. It also leaves the caller to call SetFullScreenModeFromSetting if the window should change at once. No PlayerPrefs key or stored value format changes.

Here is an example. A player has WindowMode at Window, CameraZoom at Too_Far and MusicVolume at Off, with a jump binding overridden. Today those values stay until each one is changed by hand, and the override lives on in InputBindings. After the reset, the values read Borderless_Window, Normal and Loud, the asset has no overrides, InputBindings is empty, and MaxLevelReached keeps its value. A test should check that each option is back to its default, that InputBindings is empty, and that HighScoreName and MaxLevelReached are unchanged.

@@ -9,11 +9,16 @@
     internal enum WindowModes { Full_Screen, Borderless_Window, Maximized_Window, Window };
     internal enum CameraTypes { Orthographic, Perspective };
     internal enum CameraZoomLevels { Too_Close, Normal, Far, Too_Far };
-    internal static VolumeLevels MusicVolume { get; set; } = VolumeLevels.Loud;
-    internal static VolumeLevels SoundEffectsVolume { get; set; } = VolumeLevels.Loud;
-    internal static WindowModes WindowMode { get; set; } = WindowModes.Borderless_Window;
-    internal static CameraTypes CameraType { get; set; } = CameraTypes.Orthographic;
-    internal static CameraZoomLevels CameraZoom { get; set; } = CameraZoomLevels.Normal;
+    private const VolumeLevels DefaultMusicVolume = VolumeLevels.Loud;
+    private const VolumeLevels DefaultSoundEffectsVolume = VolumeLevels.Loud;
+    private const WindowModes DefaultWindowMode = WindowModes.Borderless_Window;
+    private const CameraTypes DefaultCameraType = CameraTypes.Orthographic;
+    private const CameraZoomLevels DefaultCameraZoom = CameraZoomLevels.Normal;
+    internal static VolumeLevels MusicVolume { get; set; } = DefaultMusicVolume;
+    internal static VolumeLevels SoundEffectsVolume { get; set; } = DefaultSoundEffectsVolume;
+    internal static WindowModes WindowMode { get; set; } = DefaultWindowMode;
+    internal static CameraTypes CameraType { get; set; } = DefaultCameraType;
+    internal static CameraZoomLevels CameraZoom { get; set; } = DefaultCameraZoom;
     internal static string InputBindings { get; set; } = "";
     internal static string HighScoreName { get; set; } = "";
     internal static int MaxLevelReached { get; set; } = 1;
@@ -35,6 +40,20 @@
         inputActionAsset.LoadBindingOverridesFromJson(InputBindings);
         HighScoreName = PlayerPrefs.GetString(nameof(HighScoreName));
         MaxLevelReached = PlayerPrefs.GetInt(nameof(MaxLevelReached), MaxLevelReached);
+    }
+
+    // internal methods
+    internal static void ResetSettings(InputActionAsset inputActionAsset)
+    {
+        // Restores the options to their defaults and clears any rebound controls. The high score
+        // name and level progress are kept, and nothing is written until SaveSettings is called.
+        MusicVolume = DefaultMusicVolume;
+        SoundEffectsVolume = DefaultSoundEffectsVolume;
+        WindowMode = DefaultWindowMode;
+        CameraType = DefaultCameraType;
+        CameraZoom = DefaultCameraZoom;
+        inputActionAsset.RemoveAllBindingOverrides();
+        InputBindings = "";
     }
 
     // internal methods
